The tutorial message window only moves to its next message when the player touches the screen. A tutorial that should play through unattended stays on its first message until somebody touches it or the lifetime closes it. Whoever opens the window, with or without explicit depths, should be able to ask for each message to move on by itself after a given number of real seconds. Touches must keep working, and a held finger should hold the message. Running past the last message should end the series just as a touch does. Existing calls must behave as they do now.

The stay phase has a single way forward. In sub-step 10 the condition is that `UICamera.touchCount` equals 1, and only then does `currentMsgIdx_` go up. The other clock in that method, `nowTIme_` against `lifeTime_`, closes the window as a whole and never selects another message. So a series of several messages cannot be paced by time: the caller either relies on the player touching or lets the lifetime end the window on whatever message happens to be showing.

Callers would have a use for this. Several of them open the window with a lifetime of -1 and then poll `currentMsgIdx` or `isMaxMsgIdx` to decide when the scenario goes on. If nobody touches, those polls probably never move. A timed advance that drives the same index therefore fits them without any new signal to listen for.

I want expiry of the timer to count as a touch at exactly the place where touches are handled, rather than running a second advancing path beside it. The body of that branch already raises the index, compares it with `aryMsg_.Length`, closes when `isCloseWithTouch_` is set, and otherwise plays `SE_CLICK_MESSAGE` and sets the text. Widening only the condition gives timed advances the same order of events and the same sound. I keep the sound because it also tells the player that the text has changed.

Stretching `lifeTime_` to mean time per message would be the tempting shortcut, but it would change what a positive lifetime means for calls that already pass one. The two values are different limits: one is for the whole window, the other for a single message. They can sit side by side, and if the lifetime is the shorter it still closes the window first.

The clock needs a choice between scaled and unscaled time. The lifetime uses `Time.deltaTime`, so it stops when game time is stopped. The click marker uses unscaled time, precisely so that slowed game time does not delay it. Reading speed belongs to the player, and a tutorial may well slow or stop the battle behind it, so I follow the marker and count `Time.unscaledDeltaTime`. I keep a separate counter instead of borrowing `step_.subTime`, because that value serves the sub-steps and I would have to check what assigning `subStep` does to it.

A held finger needs care. After any advance the code goes to sub-step 20 and stays there until no touch remains. The timer is only consulted in sub-step 10, so a held finger already blocks it. If the counter kept running meanwhile, though, the message would vanish the moment the finger lifted. I therefore stop counting in sub-step 20, and the message gets its full time with the finger up. With no finger down, a timed advance passes through sub-step 20 and back to 10 within one frame, so nothing stalls.

The end of the series is the other sharp edge. When the close flag is not set, a touch past the last message leaves the text in place, and every further touch raises the index again. An unattended timer must not do that for ever. The check therefore returns false once `currentMsgIdx_` has reached the message count: the timer takes the index to the count once and then rests. When the close flag is set, that same step closes the window, even though no finger was involved, which is what finishing the series should mean here.

Take three messages, an auto-advance time of 4, a lifetime of -1, the close flag false and no touches. Under the present lines the index is 0 after 4 seconds and still 0 after a minute. Under the new ones it becomes 1 at about 4 seconds, 2 at about 8 and 3 at about 12; the third text stays up and the index remains 3. With the close flag true, the window goes to `STEP.CLOSE` at about 12 seconds instead.

Now let the player touch at 1.5 seconds and hold until 3.5. Both versions move to index 1 at 1.5. The present code then waits for another touch. The new code starts counting at release and moves to index 2 at about 7.5 seconds. A very short time such as 0.5 does not skip the opening wait: sub-step 0 still has to pass its one second, so the first message shows for slightly more than a second and later ones for about half a second each.

The counter restarts in `SetMsg`, which every change of text goes through, including the first message in `CreateUI`. That method is public and a caller does replace the text through it, so a replaced text also gets a full interval. I put the restart ahead of the null check on the label, so the pacing does not depend on whether a label was found. For windows without an auto-advance time the counter is never acted upon.

The value has to be given at opening, since `CreateUI` reads its settings from the parameter object during init. I add a form of `Open` with an extra float ahead of the bool for both the plain positioned call and the one with depths, and let the existing positioned forms pass 0 to them. That way the key is always stored and the cast in `CreateUI` is safe for windows opened through `Open`. Overload resolution stays clear because a bool never converts to a float, so current calls such as `Open(-1f, false, -20, 300, 100, true, msg)` bind where they do today. The comments about the stored types, the touch wait and the depth form need rewording to stay true.

Tests should pin the untimed case first: with 0 the index never moves without a touch, however long the window stays. Then they should cover the three-message run with the close flag both ways, checking that the index stops at 3 when the window stays open. A held finger must freeze the count, and slowed game time must not stretch the interval. One more case should give a short positive lifetime together with a longer auto-advance time and confirm that the lifetime wins.

@@ -1,9 +1,10 @@
 /*
  * Shows a series of tutorial messages in one window, one message at a time. Open stores the
- * messages, a lifetime and a close-on-touch flag in the UIParam, and CreateUI reads them on init
- * and shows the first message. During STAY the window waits one second and shows the click marker.
- * It then advances one message per touch, waiting for release between touches. It closes after the
- * last message if close-on-touch is set, or when the lifetime runs out. Windows opened with
+ * messages, a lifetime, an auto-advance time and a close-on-touch flag in the UIParam, and CreateUI
+ * reads them on init and shows the first message. During STAY the window waits one second and shows
+ * the click marker. It then advances one message per touch, waiting for release between touches, or
+ * on its own once a message has been shown for the auto-advance time. It closes after the last
+ * message if close-on-touch is set, or when the lifetime runs out. Windows opened with
  * explicit depths are queued in a static list, which the next Update of any instance drains.
  */
 namespace Sollanex {
@@ -18,6 +19,14 @@
 	public static string DIC_KEY_MSG = "DIC_KEY_MSG";
 	public static string DIC_KEY_TIME = "DIC_KEY_TIME";
 	public static string DIC_KEY_CLOSE_WITH_TOUCH = "DIC_KEY_CLOSE_WITH_TOUCH";
+	public static string DIC_KEY_AUTO_ADVANCE_TIME = "DIC_KEY_AUTO_ADVANCE_TIME";
+
+	/// <summary>
+	/// This is the number of seconds before a message advances without a touch; zero or less means
+	/// that only touches advance. autoAdvanceCount_ counts unscaled time toward it.
+	/// </summary>
+	private float autoAdvanceTime_;
+	private float autoAdvanceCount_;
 
 	/// <summary>
 	/// This is the number of seconds before the window closes on its own; zero or less means no
@@ -71,12 +80,12 @@
 		step_.subStep = 10;
 	  }
 
-	  // Sub-step 10 waits for exactly one touch and sub-step 20 waits until no touch remains, so a
-	  // held finger advances only one message. Example with three messages: touches move the index
-	  // to 1 and then 2. The third touch makes it 3, which is past the end, and the window closes
-	  // if isCloseWithTouch_ is set. Otherwise the last message stays and each further touch keeps
-	  // raising the index.
-	  if (step_.IsSubStep(10) && 1 == UICamera.touchCount) {
+	  // Sub-step 10 waits for exactly one touch or for the auto-advance time, and sub-step 20 waits
+	  // until no touch remains, so a held finger advances only one message. Example with three
+	  // messages: touches move the index to 1 and then 2. The third touch makes it 3, which is past
+	  // the end, and the window closes if isCloseWithTouch_ is set. Otherwise the last message stays
+	  // and each further touch keeps raising the index, while the auto-advance stops there.
+	  if (step_.IsSubStep(10) && (1 == UICamera.touchCount || IsAutoAdvance())) {
 		++currentMsgIdx_;
 		if(aryMsg_.Length <= currentMsgIdx_) {
 		  if (isCloseWithTouch_) {
@@ -102,7 +111,27 @@
 		return;
 	  }
 
+	  // Time under a held finger is not counted, so the message stays for its full time after the
+	  // release.
+	  if (!step_.IsSubStep(20)) {
+		autoAdvanceCount_ += Time.unscaledDeltaTime;
+	  }
+
 	  step_.subTime += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// It is true when the current message has been shown for the auto-advance time. Once the index
+	/// is past the last message it stays false, so the index is not raised without end.
+	/// </summary>
+	private bool IsAutoAdvance() {
+	  if (autoAdvanceTime_ <= 0f) {
+		return false;
+	  }
+	  if (aryMsg_.Length <= currentMsgIdx_) {
+		return false;
+	  }
+	  return autoAdvanceTime_ <= autoAdvanceCount_;
 	}
 
 	protected override void UpdateClose() {
@@ -136,7 +165,8 @@
 	private void CreateUI () {
 	  setActiveUI = true;
 	  uiLabel_ = gameObject.GetComponentInChildren<UILabel>();
-	  // These casts rely on Open storing a float, a bool and a string array under these keys.
+	  // These casts rely on Open storing two floats, a bool and a string array under these keys.
+	  autoAdvanceTime_ = (float)param_.param_[DIC_KEY_AUTO_ADVANCE_TIME];
 	  lifeTime_ = (float)param_.param_[DIC_KEY_TIME];
 	  nowTIme_ = 0.0f;
 	  isCloseWithTouch_ = (bool)param_.param_[DIC_KEY_CLOSE_WITH_TOUCH];
@@ -156,6 +186,8 @@
 	}
 
 	public void SetMsg (string _msg) {
+	  // Every new text gets the full auto-advance time.
+	  autoAdvanceCount_ = 0f;
 	  if(uiLabel_ == null) {
 		return;
 	  }
@@ -172,8 +204,17 @@
 	}
 
 	public static int Open(float _x, float _y, float _lifeTime, bool _isCloseWithTouch, params string[] _aryMsg) {
+	  return Open(_x, _y,
+		  _lifeTime, 0f, _isCloseWithTouch, _aryMsg);
+	}
+
+	/// <summary>
+	/// This form also advances each message on its own after _autoAdvanceTime real seconds. Zero or
+	/// less leaves advancing to touches.
+	/// </summary>
+	public static int Open(float _x, float _y, float _lifeTime, float _autoAdvanceTime, bool _isCloseWithTouch, params string[] _aryMsg) {
 	  UIParam uiP = new UIParam();
-	  Dictionary<string, object> dic = new Dictionary<string, object>{{ DIC_KEY_MSG, _aryMsg }, { DIC_KEY_TIME, _lifeTime} , {DIC_KEY_CLOSE_WITH_TOUCH, _isCloseWithTouch}};
+	  Dictionary<string, object> dic = new Dictionary<string, object>{{ DIC_KEY_MSG, _aryMsg }, { DIC_KEY_TIME, _lifeTime} , {DIC_KEY_AUTO_ADVANCE_TIME, _autoAdvanceTime}, {DIC_KEY_CLOSE_WITH_TOUCH, _isCloseWithTouch}};
 	  uiP.Init(UIName.ID.BATTLE_MESSAGE_WINDOW_T, UI_FILE, typeof(UIMessageWindowBatTutor), "panel20_UI", dic);
 	  uiP.param_["x"] = _x;
 	  uiP.param_["y"] = _y;
@@ -189,12 +230,21 @@
 	}
 
 	/// <summary>
-	/// Only this form sets the depths and fade, and only windows opened through it are queued, so
-	/// ResizeDepth adjusts their widget depth once.
+	/// Only the forms that take depths set them and the fade, and only windows opened through them
+	/// are queued, so ResizeDepth adjusts their widget depth once.
 	/// </summary>
 	public static int Open(float _x, float _y, float _lifeTime, bool _isCloseWithTouch, int _depthMin, int _depthMax, int _depthFirst, bool _isFade, params string[] _aryMsg) {
+	  return Open(_x, _y,
+		  _lifeTime, 0f, _isCloseWithTouch, _depthMin, _depthMax, _depthFirst, _isFade, _aryMsg);
+	}
+
+	/// <summary>
+	/// This form takes depths and also advances each message on its own after _autoAdvanceTime real
+	/// seconds. Zero or less leaves advancing to touches.
+	/// </summary>
+	public static int Open(float _x, float _y, float _lifeTime, float _autoAdvanceTime, bool _isCloseWithTouch, int _depthMin, int _depthMax, int _depthFirst, bool _isFade, params string[] _aryMsg) {
 	  UIParam uiP = new UIParam();
-	  Dictionary<string, object> dic = new Dictionary<string, object>{{ DIC_KEY_MSG, _aryMsg }, { DIC_KEY_TIME, _lifeTime} , {DIC_KEY_CLOSE_WITH_TOUCH, _isCloseWithTouch}};
+	  Dictionary<string, object> dic = new Dictionary<string, object>{{ DIC_KEY_MSG, _aryMsg }, { DIC_KEY_TIME, _lifeTime} , {DIC_KEY_AUTO_ADVANCE_TIME, _autoAdvanceTime}, {DIC_KEY_CLOSE_WITH_TOUCH, _isCloseWithTouch}};
 	  uiP.Init(UIName.ID.BATTLE_MESSAGE_WINDOW_T, UI_FILE, typeof(UIMessageWindowBatTutor), "panel20_UI", dic);
 	  uiP.param_["x"] = _x;
 	  uiP.param_["y"] = _y;
